A message that is meant to stay, such as one sent with Always, disappears from the dialog if a Transient message was shown shortly before it: the earlier message's countdown ends and puts the default text over the newer one. A message given any mode other than Transient should stay when that countdown ends, so users do not lose it. Transient messages should still give way to the default, and messages sent as bare text are out of scope.

Both overloads that take a display mode treat it the same way. They show the text, and only if the mode is Transient do they touch the countdown, either starting it or setting `_restartCounter`. Any other mode leaves no trace. The countdown loops until `_counter` reaches 3 and then calls `SetDefaultMessage()` unconditionally, so it has no way to know that the text on display is no longer the one it was started for. The self-test dialog sends its "Saving file" text with Always, so this combination can arise in practice.

Take a Transient message at 0 s and an Always message at 1.5 s, assuming the counter advances about once a second. At present the count reaches 3 at about 3 s and the default replaces the Always text after only a second and a half. With the new lines the Always message sets `_keepMessage` to true, the countdown still reaches 3, but the default is skipped and the text stays. If another Transient message follows at 2.5 s, it sets the flag back to false and requests a restart, so the default returns after a fresh count, just as it does now.

I considered making the countdown stop early when a lasting message arrives. That would need a second signal beside `_restartCounter`, and a Transient message arriving before the loop noticed it would have to undo the request. Letting the count run out and deciding only at the end is simpler: the flag always reflects the latest message that carried a mode, and it is assigned every time, so no stale value needs clearing. `_defaultMessagePending` is still cleared whether or not the default is shown, so the next Transient message can start a new countdown.

The two overloads carry identical countdown blocks, and the rule has to hold for both. I would rather have the `MessageEventArg` overload pass its text and `DisplayMode` to the other one than write the rule twice. Its own null check stays, so it still returns false with no dialog open. The flag is set before the text is shown, which protects a lasting message when the countdown ends between the two steps. A very small window remains if the countdown has already passed its check; closing that would take locking across threads, which seems out of proportion here. Bare text carries no mode and leaves the flag alone, so it follows whichever mode was given last.

Escape still shows the default at once. Its comment says the running countdown always shows the default again, which stops being true after a lasting message, so the comment needs the exception. A test should pin down Transient then Always, where the Always text survives the countdown, and Transient, Always, Transient, where the default does return. It should also check that a Transient message sent after a skipped default gets its own countdown, and that both overloads agree.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Escape shows the default at once but leaves any running countdown going, which shows it
-        /// again when it ends.
+        /// again when it ends, unless a message that stays was shown after the last Transient one.
         /// </summary>
         void CurrentDialog_EscapeKeyPressedEvent(object sender, System.EventArgs e)
         {
@@ -66,25 +66,14 @@
         {
             // With no dialog open, the message is dropped and false is returned.
             if (CurrentDialog == null) return false;
-            ShowMessage(messageArg.ToString(true));
-
-            if (messageArg.DisplayMode == DisplayModeEnum.Transient) // process counter
-            {
-                // Only one countdown runs at a time; later Transient messages only restart it.
-                if (_defaultMessagePending) // autodisplay filtering
-                {
-                    _restartCounter = true;
-                }
-                else
-                {
-                    _defaultMessagePending = true;
-                    RevertToDefaultMessage();
-                }
-            }
-            return true;
+            return ShowMessage(messageArg.ToString(true), messageArg.DisplayMode);
         }
 
         private bool _defaultMessagePending;
+
+        // True if the last message given with a mode was not Transient. That message stays, so a
+        // countdown still running from an earlier Transient message must not replace it.
+        private bool _keepMessage;
 
         private bool _restartCounter;
 
@@ -112,9 +101,13 @@
                 }
 
             } while (_counter<3);
-            SetDefaultMessage();
-            // Cleared only after the default is shown, so the next Transient message starts a new
-            // countdown.
+            // The one exception to the timing above: a message that stays is left on display.
+            if (!_keepMessage)
+            {
+                SetDefaultMessage();
+            }
+            // Cleared only after the default is shown or skipped, so the next Transient message
+            // starts a new countdown.
             _defaultMessagePending = false;
         }
 
@@ -131,9 +124,12 @@
         public bool ShowMessage(string message, DisplayModeEnum mode)
         {
             if (CurrentDialog == null) return false;
+            // Set before the text appears, so a countdown that ends in between does not replace it.
+            _keepMessage = mode != DisplayModeEnum.Transient;
             ShowMessage(message);
             if (mode == DisplayModeEnum.Transient) // process counter
             {
+                // Only one countdown runs at a time; later Transient messages only restart it.
                 if (_defaultMessagePending) // autodisplay filtering
                 {
                     _restartCounter = true;
